The machine password dialog's error message goes stale. After a rejected Connect, the red line stays on screen while the user corrects the password. It keeps showing even when the text is now acceptable, or when it now fails for a different reason, such as "empty" turning into "too long" after a paste. The check also only runs from the Connect button, so pressing Enter in the password box does nothing. The message should follow what is typed once it has appeared, and Enter should submit with the same validation and result as Connect.

Today the dialog validates the password in exactly one place, the `Connect_Click` handler. It reads `passwordBox.Text`, treats null as empty, and rejects an empty value with "Enter the machine password." It rejects anything longer than 128 UTF-16 characters with "The machine password is too long." Either failure sets `errorText.Text`, sets `errorText.IsVisible = true`, puts focus back in the box and returns. The only success path calls `Close(value)`. Apart from the constructor's initial setup, nothing else touches `errorText`, and no code path sets `IsVisible` back to false.

That last point is the real defect. Once a submit has failed, the error line is stuck until the window closes or until another Connect click overwrites it with a new failure. Take an empty Connect. The line reads "Enter the machine password." The user then types "secret". The text is now valid, but the line still says a password is required, which contradicts what is in the box. The same happens in the other direction. After the empty-password message, pasting 130 characters leaves "Enter the machine password." showing, although the real problem is now the length. The message describes an old state of the input, not the current one.

The second half of the problem is keyboard submission. Focus is deliberately placed in the box when the window opens, so the user can start typing at once. But the box does not accept returns, and no button in the dialog is marked to react to Enter, so Enter probably goes nowhere and the user has to reach for the mouse. Enter is also the natural moment for the check to run again, so I treat it as part of the same work. Validation should not be tied to one button's click handler.

I want the validation rules in one place so that every trigger applies them identically. I will pull them out of `Connect_Click` into a static method that takes the string and returns either the message to show or null when the value is acceptable. The rules do not change. A zero length is rejected first, a length above 128 is rejected next, and whitespace-only input still passes because only the length is looked at. The 128 bound keeps its meaning in UTF-16 code units, so 128 is accepted and 129 is rejected, as before. The message texts stay character for character the same. That matters because the localization tracking probably keys on those strings.

Around that method I will put a submit routine shared by the button and by Enter. It reads the text with the same null-to-empty rule and asks the validator. On failure it shows the message and focuses the box, as the button does today. On success it closes with the value. `Connect_Click` then simply calls the submit routine. The close result keeps its contract: a non-empty string of at most 128 characters on success, and null only from Cancel. The caller only distinguishes a null result from a string, and that is unchanged.

For Enter I will attach a `KeyDown` handler to the password box itself. When the key is Enter, it marks the event handled and submits. Any other key is left alone so normal typing is unaffected. One alternative is to mark the Connect button as the default button. That would also turn Enter into a click, but it acts window-wide and depends on how the default-button wiring interacts with whichever control holds focus. For example, with Cancel focused, the user's intent is ambiguous. A handler on the box states the behaviour exactly where the user is typing, and it calls the same routine as the button, so the two cannot drift apart. Because the box does not accept returns, it should leave Enter unhandled and let my handler see it. That is probably how the text box treats the key when returns are off, but it still has to be checked in a running dialog.

For the stale message I will handle `TextChanged` on the box. The open question is when to re-validate. Re-checking on every keystroke from the start would put "Enter the machine password." on screen before the user has even tried to submit, which is noise. So the handler does nothing while the error line is hidden. Once a submit has failed and the line is visible, each change re-runs the validator on the current text. A passing value hides the line. A failing value shows the message for the reason that currently applies. The line therefore only appears because of a submit, but once it appears it tracks the input.

With the new lines, the first example behaves differently. After the empty Connect, typing the first character of "secret" hides the message immediately. Deleting that character again does not bring it back, because the line is already hidden and the handler returns early. The message reappears only on the next Enter or Connect. In the second example, pasting 130 characters while "Enter the machine password." is showing switches the line to "The machine password is too long." Trimming the text to 128 characters hides it. Pressing Enter with "secret" in the box now closes the dialog with "secret", just as clicking Connect would, and Enter on an empty box shows the empty-password message and keeps the dialog open.

To keep the show and hide logic from being duplicated across three handlers, I will add two small helpers. One sets the message and makes the line visible. The other clears the text and hides it. The constructor currently initialises the error line by setting its text to an empty string and its visibility to false, which is exactly the hide helper, so the constructor will call it. The initial state is then defined in one place. The colour and font size assignments around it stay as they are.

A few comments become false and need mending. The doc comment on `passwordBox` says it is read only in `Connect_Click`. After this change it is also read on Enter and whenever its text changes, so that comment has to list those. The comment on `errorText` says it is hidden until a failed validation gives it a message. That is still true, but it should also say that the line is hidden again once the text passes. The explanatory comments inside the old `Connect_Click` move with the logic: the null-as-empty note goes to the submit routine, and the whitespace and UTF-16 notes go to the validator. The remark about the dialog staying open on a rejected length becomes part of the submit routine's failure path.

Edge cases worth stating follow. Setting `errorText.Text` from inside the text-changed handler does not re-enter that handler, because it is a different control. If the box's text goes to null, it is treated as empty, exactly as in submit. Pressing Enter repeatedly with an invalid value just re-shows the same message and keeps focus where it is. Pressing Enter with a valid value closes the window once. After that the window is gone, so later events do not matter. Whether the localization tracker translates texts assigned after `TrackTree` is unchanged by this work. The button path already assigned the messages late, and the new paths assign the same strings the same way.

Nothing outside the dialog needs to change. The constructor signature is the same, and the caller keeps passing a display name and device id. The dialog still resolves to a string or null. `Connect_Click` keeps its name and signature, and the only new `using` is `Avalonia.Input`, for the key types.

A test should pin down the following. With no prior failure, typing does not make the error line visible. After an empty submit, typing one character hides the line. After an empty submit, setting a 129-character text shows the too-long message, and cutting it to 128 hides it. Enter with 128 characters closes with that exact string. Enter with 129 characters keeps the dialog open and shows the too-long message. Enter with an empty box shows the empty-password message. Cancel still closes with null. A whitespace-only password submitted by Enter should close with that whitespace, which confirms the rules themselves did not change.

@@ -7,6 +7,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,12 +16,13 @@
     internal sealed class LinuxRemoteMachinePasswordWindow : Window
     {
         /// <summary>
-        /// Read only in Connect_Click. PasswordChar only masks what is drawn, and the typed text
-        /// stays in Text unmasked.
+        /// Read when Connect is clicked, when Enter is pressed in it and whenever its text changes.
+        /// PasswordChar only masks what is drawn, and the typed text stays in Text unmasked.
         /// </summary>
         private readonly TextBox passwordBox = new TextBox();
         /// <summary>
-        /// Hidden until a failed validation gives it a message.
+        /// Hidden until a failed validation gives it a message, and hidden again as soon as the
+        /// text in passwordBox passes validation.
         /// </summary>
         private readonly TextBlock errorText = new TextBlock();
 
@@ -93,10 +95,14 @@
             passwordBox.PasswordChar = '*';
             passwordBox.Watermark = "Machine password";
             passwordBox.Padding = new Thickness(10, 7);
+            // Once an error is on screen, typing re-checks the text so the message follows the
+            // input instead of lingering until the next submit. Enter submits the same way the
+            // Connect button does.
+            passwordBox.TextChanged += PasswordBox_TextChanged;
+            passwordBox.KeyDown += PasswordBox_KeyDown;
             panel.Children.Add(passwordBox);
 
-            errorText.Text = "";
-            errorText.IsVisible = false;
+            HideError();
             errorText.Foreground = new SolidColorBrush(Color.Parse("#B82727"));
             errorText.FontSize = 11;
             panel.Children.Add(errorText);
@@ -144,22 +150,50 @@
 
         private void Connect_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            // A null Text counts as empty. Only the length is checked, so whitespace-only input
-            // passes.
+            Submit();
+        }
+
+        private void PasswordBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Enter runs the same check as the Connect button. The box does not accept returns,
+            // so the key would otherwise do nothing here.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            Submit();
+        }
+
+        private void PasswordBox_TextChanged(object? sender, TextChangedEventArgs e)
+        {
+            // Nothing is shown while typing until a submit has failed once. After that the line
+            // is kept in step with the current text: hidden when the text passes, and switched to
+            // the matching message when it fails for another reason.
+            if (!errorText.IsVisible)
+            {
+                return;
+            }
+            var error = Validate(passwordBox.Text ?? "");
+            if (error == null)
+            {
+                HideError();
+            }
+            else
+            {
+                ShowError(error);
+            }
+        }
+
+        private void Submit()
+        {
+            // A null Text counts as empty. On a failed check the dialog stays open with the
+            // message shown.
             var value = passwordBox.Text ?? "";
-            if (value.Length == 0)
-            {
-                errorText.Text = "Enter the machine password.";
-                errorText.IsVisible = true;
-                passwordBox.Focus();
-                return;
-            }
-            // Length counts UTF-16 characters, so 128 is accepted and 129 is rejected, and the
-            // dialog stays open with the message shown.
-            if (value.Length > 128)
-            {
-                errorText.Text = "The machine password is too long.";
-                errorText.IsVisible = true;
+            var error = Validate(value);
+            if (error != null)
+            {
+                ShowError(error);
                 passwordBox.Focus();
                 return;
             }
@@ -167,5 +201,32 @@
             // result.
             Close(value);
         }
+
+        private static string? Validate(string value)
+        {
+            // Only the length is checked, so whitespace-only input passes.
+            if (value.Length == 0)
+            {
+                return "Enter the machine password.";
+            }
+            // Length counts UTF-16 characters, so 128 is accepted and 129 is rejected.
+            if (value.Length > 128)
+            {
+                return "The machine password is too long.";
+            }
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            errorText.Text = message;
+            errorText.IsVisible = true;
+        }
+
+        private void HideError()
+        {
+            errorText.Text = "";
+            errorText.IsVisible = false;
+        }
     }
 }
